A special offer condition does not follow the offers once it has been evaluated. If it waits for a given offer and that offer ends, Progress stays at 1. The same happens to "None" when an offer starts and to "Any" when the last one ends. With NotCondition set, a given offer becoming active does not move Progress at all. Progress should always say whether OfferId matches the currently active offers, 1 for a match and 0 otherwise, at every check and whatever NotCondition is. Conditions that used to stay met after their offer ended will now drop back, which is intended.

CheckActiveSpecialOffers asks the offers manager for the active offers and then walks through a chain of branches. "None" with an empty set writes 1, "Any" with a non-empty set writes 1, and everything else goes to a scan for an offer whose Id equals OfferId. After the scan there are only two writes: 1 when an offer is found and NotCondition is off, and 0 when none is found and NotCondition is on. The other two combinations write nothing, so Progress keeps whatever an earlier check left there.

That silence is the whole problem. The two missing combinations are exactly the transitions away from a previous answer. Without NotCondition, the method can raise Progress to 1 but has no path that lowers it. With NotCondition and a concrete offer id, it can write 0 but has no path that raises it. For a condition whose name says the offer is active, this means it really reports that the offer was active at some earlier check.

A concrete case: OfferId is "spring_pack" and NotCondition is false. While that offer is active, the scan finds it and Progress becomes 1. When the offer ends and the check runs again, found is false and NotCondition is false, so neither branch is taken and Progress is still 1. With the new lines the match is false on that second check and Progress becomes 0. If the offer returns later, it goes to 1 again.

The inverted case is the mirror image. With the same id and NotCondition true, a check with no matching offer writes 0 today. When "spring_pack" starts, found is true but the branch for it demands that NotCondition be off, so Progress remains 0. With the new lines it becomes 1. That suggests asking what Progress means under NotCondition, because one could also think the method ought to flip the value itself.

The existing writes answer that. An absent offer under NotCondition gives 0, not 1, and the "None" and "Any" branches write 1 for a match without looking at NotCondition at all. Every write that exists today therefore agrees with one rule: Progress is the plain match, 1 or 0. The inversion probably happens in VOCondition, which should be confirmed before merging. Flipping the value here would contradict the existing writes and, if the base does invert, would cancel it out. So I drop NotCondition from this calculation altogether and fill the two gaps with the value the rule demands.

I considered only adding the two missing else branches. That would work, but it would leave four branches whose results reduce to found ? 1 : 0, with a NotCondition test that no longer decides anything. A single boolean followed by a single assignment states the rule directly and makes it impossible to forget a case again. The special words also read better as named constants, but their text stays "None" and "Any", since the editor converter and saved data probably hold those strings.

The order of meaning for the special words has to survive. Today "None" with active offers falls through to the scan, and so does "Any" with no offers. I keep that by joining the three tests with or, rather than returning early for each word. In the odd event that an offer carries the literal Id "None", it still matches as it does now. For ordinary data, "None" with one active offer matches nothing and now gives 0, where without NotCondition it used to keep its old 1. "Any" with an empty set likewise gives 0.

I assign Progress on every check instead of only when the value differs. The present code also writes without comparing, and I do not know what the setter does with an equal value; it may notify listeners, and an inverted condition could depend on the write of 0. The consequence is that a non-matching, non-inverted condition now also gets a write of 0 at its checks, where previously nothing was written. Since the calculated starting value is 0 as well, that should be harmless, though the setter is worth a look.

CalcProgress stays at 0. It is tempting to have it return the match too, but it may be called before the offers manager is ready, and nothing in its neighbourhood guarantees otherwise. The check itself supplies the real value, so I only state there that 0 is a starting value. The description of the class and of OfferId also need to change, because the first speaks only of marking the condition met and the second does not say what the two special words mean over time.

Tests should drive sequences, not single checks, because without NotCondition the fault only appears on the second one. For a concrete id I would go from active to ended and back, expecting 1, 0, 1, and run the same sequence with NotCondition on, expecting identical values. For "None", going from no offers to one should give 1 then 0, and for "Any" the same change should give 0 then 1. A last case with an unrelated offer active should give 0 for a concrete id. Anything that quietly relied on the condition staying met after an offer ended will behave differently, so trigger setups using it deserve a check.

@@ -1,6 +1,7 @@
 /*
- * Marks the condition met (Progress 1) when the configured OfferId matches the set of active
- * special offers. The check runs once all systems report initialized, and again whenever the
+ * Mirrors in Progress whether the configured OfferId matches the set of active special offers:
+ * 1 while it matches, 0 while it does not. Progress is the plain match, NotCondition does not
+ * change it. The check runs once all systems report initialized, and again whenever the
  * offers manager announces a change. CalcProgress always returns 0, so only these handlers move
  * Progress.
  */
@@ -16,19 +17,28 @@
 {
     public class SpecialOfferActiveCondition : VOCondition
     {
+        // OfferId value that matches while no offer is active.
+        private const string NoOfferId = "None";
+
+        // OfferId value that matches while at least one offer is active, whichever it is.
+        private const string AnyOfferId = "Any";
+
         public SpecialOfferActiveCondition()
         {
             
         }
         /// <summary>
-        /// The editor converter supplies the id. The strings "None" and "Any" are handled as
-        /// special cases below.
+        /// The editor converter supplies the id. "None" matches while no offer is active and
+        /// "Any" while at least one is. Every other value matches while the offer with that Id
+        /// is active, and stops matching when the offer ends.
         /// </summary>
         [TypeConverter(typeof(SpecialOffersFieldConverter))]
         public string OfferId { get; set; }
 
         protected override int CalcProgress()
         {
+            // Starting value only. The offers are not queried here, because the manager may not
+            // be ready yet; CheckActiveSpecialOffers sets the real value.
             return 0;
         }
 
@@ -46,37 +56,16 @@
         private void CheckActiveSpecialOffers()
         {
             var soffers = ServiceLocator.Instance.GetService<ISpecialOffersManager>().GetActiveSpecialOffers();
-            // "None" is met only while no offer is active, and "Any" only while at least one is.
-            // Count() enumerates the sequence, up to twice here.
-            if (soffers.Count() == 0 && OfferId == "None")
-            {
-                Progress = 1;
-            }
-            else if(soffers.Count() > 0 && OfferId == "Any")
-            {
-                Progress = 1;
-            }
-            else
-            {
-                // All other cases scan every active offer for one whose Id equals OfferId.
-                bool found = false;
-                foreach (var soffer in soffers)
-                {
-                    if (soffer.Id == OfferId)
-                        found = true;
-                }
-                // Found without NotCondition gives 1, and not found with NotCondition gives 0.
-                // Found with NotCondition, or not found without it, leaves Progress at its
-                // previous value.
-                if (found && !NotCondition)
-                {
-                    Progress = 1;
-                }
-                else if(!found && NotCondition)
-                {
-                    Progress = 0;
-                }
-            }
+            bool anyActive = soffers.Any();
+
+            bool matches = (OfferId == NoOfferId && !anyActive)
+                || (OfferId == AnyOfferId && anyActive)
+                || soffers.Any(soffer => soffer.Id == OfferId);
+
+            // Written on every check, so that Progress also falls back to 0 once the match is
+            // gone. NotCondition is left out on purpose: Progress is the match itself, not
+            // its inversion.
+            Progress = matches ? 1 : 0;
         }
 
         private void OnSpecialOffersChanged(SpecialOffersChangedMessage msg)
